The VLAN list in the mapping panel only lets a user pick one entry at a time. Clearing out a template with many mappings therefore means selecting an entry, pressing Delete and selecting again, once for each tag. Users should be able to select several VLAN entries with the usual Ctrl and Shift clicks or a drag, and remove them all with one press of Delete. Since nothing asks for confirmation, the Delete button should show how many entries it will remove when more than one is selected. Working with a single entry should behave as it does now.

The delete handler today looks at `lstVlans.SelectedIndex`, removes that one index from `template.Vlans` and calls `RevertWidgetsGui` to rebuild the widgets. The list box setup gives the control a size, a name and a tab index but no selection mode, so it runs in the default single-selection mode. The rebuild leaves nothing selected, so every further removal starts with another click in the list. For a template with a handful of stale tags that is two clicks per tag, and the cause is simply that both the control and the handler are built around one index.

The direct answer is to let the list box hold several selected rows and make the handler act on all of them. `SelectionMode.MultiExtended` fits better than `MultiSimple`: a plain click still selects just the clicked row and drops the others, which is what users of this panel are used to, while Ctrl, Shift and dragging extend the selection. With `MultiSimple` every click would toggle a row, and someone editing one mapping after another would pile up a selection without meaning to.

I also consider leaving the list in single-selection mode and reselecting the neighbouring row after each delete. That saves a click per entry, but it still takes one press per tag, and it puts a live selection under the Delete button right after a removal, so an accidental double press costs two mappings. A button that empties the whole list is too blunt when only some of the tags should go. Selecting exactly the rows to remove covers both cases without another control on the panel.

The order of removal is the part that is easy to get wrong. List indices match `template.Vlans` indices only until the first removal, because `RemoveAt` shifts every later entry down by one. Take three mappings with tags 0x0064, 0x0065 and 0x0066 at indices 0, 1 and 2, with the first and last selected. Going upwards, removing index 0 leaves two entries, and index 2 is then past the end. Going downwards, index 2 goes first, index 0 is still valid, and only 0x0065 remains. So I sort the indices in descending order and copy them into a list before touching the template.

For the same three mappings the present handler can only ever see one index. With the first row selected it removes 0x0064, rebuilds, and 0x0066 needs its own selection and its own press. With one row selected the new handler has a list of one index and does the same single removal followed by the same rebuild. With nothing selected the present code sees -1 and skips everything; the new code sees a count of 0 and skips everything too.

The selection handler needs a decision as well, because it loads the selected mapping into the tag, link and queue editors. Those editors hold one mapping, so with two or more rows selected there is no single right value. In a multi-selection mode `SelectedIndex` still reports one of the selected rows, so keeping the old test would load some row or other as the selection grows. I load the editors only when exactly one row is selected. Otherwise they keep their last values, which is already what happens when the selection is cleared.

That choice keeps the Add button honest. Its label and its click both work from the tag in the editor, not from the list selection, so with several rows highlighted it still says what it will do to the tag being edited. If the user then narrows the selection back to one row, the handler runs with a count of 1 and loads that row.

Removing several entries at once with no question asked is a bigger step than removing one, so the button should say what it is about to do. The panel already does this for Add, whose text switches to "Change" when the tag exists. I follow the same pattern: "Delete (3)" with three rows selected, and plain "Delete" for none or one, so the familiar text stays in the familiar case. A confirmation box would interrupt the work this is meant to speed up.

The label has to be refreshed in two spots: when the selection changes, and after a rebuild. The rebuild runs with `suspendEvents` raised, so the selection handler returns early there and cannot be relied on to reset the text. The new update method ignores that counter, just as `UpdateAddButton` does, and is called beside it. Without that call the button would keep reading "Delete (3)" over a list with nothing selected.

A test should pin the removal of a non-adjacent selection that includes the last row, since that is where a wrong order fails, and check that the remaining entries keep their order. It should also check that extending the selection leaves the editors alone, that going back to one row loads it, that the label reads "Delete (2)" for two rows and "Delete" again after the removal, and that pressing the button with nothing selected leaves the template untouched.

@@ -206,6 +206,7 @@
 			this.lstVlans.IntegralHeight = false;
 			this.lstVlans.Location = new System.Drawing.Point( 6, 19 );
 			this.lstVlans.Name = "lstVlans";
+			this.lstVlans.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstVlans.Size = new System.Drawing.Size( 215, 173 );
 			this.lstVlans.TabIndex = 0;
 			this.lstVlans.SelectedIndexChanged += new System.EventHandler( this.lstVlans_SelectedIndexChanged );
@@ -464,9 +465,11 @@
 
 			lstVlans.EndUpdate();
 
-			// UpdateAddButton does not check suspendEvents, so the button label is refreshed here
-			// even while handlers are suppressed.
+			// Neither update method checks suspendEvents, so both button labels are refreshed here
+			// even while handlers are suppressed. The rebuilt list has no selection, so the delete
+			// button goes back to its plain label.
 			UpdateAddButton();
+			UpdateDeleteButton();
 
 			suspendEvents--;
 		}
@@ -537,20 +540,24 @@
 			if ( suspendEvents > 0 )
 				return;
 
-			// When the selection is cleared, SelectedIndex is -1. The editors then keep their last
-			// values, and only the button label is recomputed.
-			if ( lstVlans.SelectedIndex >= 0 )
-			{
+			// The editors hold one mapping, so only a single selected entry is loaded into them.
+			// With no entry or several entries selected they keep their last values, and only the
+			// button labels are recomputed.
+			if ( lstVlans.SelectedIndices.Count == 1 )
+			{
+				var selected = template.Vlans[lstVlans.SelectedIndices[0]];
+
 				suspendEvents++;
 				// Loading the selection into the editors is wrapped in suspendEvents so that each
-				// value change does not recompute the button label; it is recomputed once below.
-				vlanMain.Value = template.Vlans[lstVlans.SelectedIndex].VlanTag.ToU16();
-				numVlanLink.Value = template.Vlans[lstVlans.SelectedIndex].LinkQueue.Link;
-				numVlanQueue.Value = template.Vlans[lstVlans.SelectedIndex].LinkQueue.Queue;
+				// value change does not recompute the add button label; it is recomputed once below.
+				vlanMain.Value = selected.VlanTag.ToU16();
+				numVlanLink.Value = selected.LinkQueue.Link;
+				numVlanQueue.Value = selected.LinkQueue.Queue;
 				suspendEvents--;
 			}
 
 			UpdateAddButton();
+			UpdateDeleteButton();
 		}
 
 		private void vlanMain_ValueChanged( object sender, EventArgs e )
@@ -604,13 +611,20 @@
 
 		private void btnDelete_Click( object sender, EventArgs e )
 		{
-			// With no selection, SelectedIndex is -1 and nothing is removed.
-			if ( lstVlans.SelectedIndex >= 0 )
-			{
-				// The list index and the template index agree here for the same reason as in the
-				// selection handler. The rebuild that follows keeps them in step for the next
-				// delete.
-				template.Vlans.RemoveAt( lstVlans.SelectedIndex );
+			// With no selection, nothing is removed and the widgets are left alone.
+			if ( lstVlans.SelectedIndices.Count > 0 )
+			{
+				// The list indices and the template indices agree here for the same reason as in
+				// the selection handler. RemoveAt moves every later entry down by one, so the
+				// highest index is removed first and the remaining ones stay valid.
+				var indices = lstVlans.SelectedIndices.Cast<int>().OrderByDescending( ( i ) => i ).ToList();
+
+				foreach ( var index in indices )
+				{
+					template.Vlans.RemoveAt( index );
+				}
+
+				// The rebuild brings the list back in step with the template for the next delete.
 				RevertWidgetsGui();
 			}
 		}
@@ -630,5 +644,16 @@
 			// one.
 			btnAdd.Text = ( vlan != null ) ? "Change" : "Add";
 		}
+
+		/// <summary>
+		/// Labels the delete button with the number of entries a click will remove when several are
+		/// selected, e.g. "Delete (3)", and "Delete" otherwise.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			int count = lstVlans.SelectedIndices.Count;
+
+			btnDelete.Text = ( count > 1 ) ? string.Format( "Delete ({0})", count ) : "Delete";
+		}
 	}
 }
